Script authors can only reach array elements and string characters by counting from the front. To read the last entry of a list they have to write something like $arr[GetArraySize("$arr")-1], and any negative index simply throws. Indexed reads such as "$arr[-1]", and indexed writes on arrays or on string characters, should accept negative positions that count back from the end, where -1 is the last element. Change-notification listeners should receive the real position that was written. An index that still falls outside the array or text must keep failing as it does today.

Indexed access runs through two methods. One is GetVariable(name, index), which the bracket pass of SubsituteWithValues calls after it evaluates the bracket text with EvaluateInt. The other is SetVariable(name, value, index). Both pass the integer straight on. For arrays that means VariablesArray[name][index] or tmp[index]. For scalar strings that means GetCharAt or Remove/Insert on the text without its quote marks. A negative index therefore throws IndexOutOfRangeException or ArgumentOutOfRangeException at once. The pattern in the bracket pass already accepts "-1" as bracket text through its \S* alternative, so the only obstacle is the index handling in these two methods.

I want one small private helper that turns a negative index into index + length. It should do that only when the result is non-negative. A negative index that reaches past the start is returned unchanged, so it fails in the same place and with the same exception as now. A non-negative index is never touched, so every index that works today gives the same result. I prefer this to wrapping with a modulo, because a modulo would silently accept far-out indexes such as -7 on a three-element array. It is also better than adding bounds checks with new messages, because the current exceptions and their texts should stay as they are.

For arrays the length is the array's Length. For scalars it has to be the length of the text without its quote marks, because both indexed methods work on that form. SetVariable calls StripStartEndQuotes itself. For GetVariable I compute the stripped length the same way, and I still hand the stored Value to GetCharAt, which probably does its own stripping, as the method's comment says. A number such as 42 has no quote marks, so its length is just its digit count.

In the indexed SetVariable I resolve the index before using it, in both branches. The OnVariableChanged call at the end then reports the resolved position and not the raw negative one. That matches the event's description, which says it receives the array element index or the character position. A listener that mirrors arrays by index would otherwise get -1 and probably break. In the scalar branch I strip the quotes once into a local, resolve against its length, and then run Remove/Insert on that local. Apart from using the resolved index, this keeps the current behaviour.

Here is an example with $arr holding 10, 20 and 30. Today "$arr[-1]" throws IndexOutOfRangeException from GetVariable and aborts the whole substitution. With the change it becomes 30, and "$arr[-3]" becomes 10. "$arr[-4]" resolves to -1 + ... no, it stays -4, because -4 + 3 is negative, so it throws exactly as before. Another example: $s holds "cat". SetVariable("$s", "b", -1) now throws from Remove. With the change it stores "cab" and raises OnVariableChanged with index 2. Reading "$s[-2]" gives "a" with its quote marks.

An empty array or an empty string has length 0, so every negative index stays negative and throws as it does now. The callers elsewhere in the program use SubsituteWithValues, the dictionaries and the non-indexed methods, and none of them calls the indexed GetVariable or SetVariable directly. None of those change. Only scripts that use negative indexes, which fail today, see a difference.

I also need to update the comments that describe indexing. These are the bracket-pass comment in SubsituteWithValues and the summaries of the two indexed methods. Each should say that negative indexes count from the end and that out-of-range indexes still throw. The summary of the indexed SetVariable should also say that the event receives the resolved index.

Tests should pin down several cases. Index -1 on arrays and strings should read and write the last item. Index -length should map to 0. Index -(length + 1) should still throw the same exception type as before. The event index after a negative write should be non-negative. And the non-negative indexes should keep returning exactly what they return now.

@@ -218,7 +218,8 @@
 
             // The bracket text is evaluated as an integer expression and used as the index.
             // Example: with $arr holding 10, 20 and 30, "$arr[1+1]" becomes 30. On a scalar string
-            // the index picks one character and returns it quoted.
+            // the index picks one character and returns it quoted. A negative index counts back
+            // from the end, so "$arr[-1]" also becomes 30 and "$arr[-3]" becomes 10.
             inStr = Regex.Replace(inStr, @"(?<arg1>\$\w+)\[(?<arg2>(\w+|\S*|.+))\](?=([^""\\]*(\\.|""([^""\\]*\\.)*[^""\\]*""))*[^""]*$)"
               , match =>
               {
@@ -274,6 +275,21 @@
         }
 
         /// <summary>
+        /// Turns a negative index into a position counted back from the end, so -1 is the last
+        /// element or character. Other indexes, and negative ones that still fall before the start,
+        /// are returned as they are and fail where they are used.
+        /// </summary>
+        private static int resolveIndex(int index, int length)
+        {
+            if (index < 0 && index + length >= 0)
+            {
+                return index + length;
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// Performs the same lookup as GetVariable but returns the stored object instead of its
         /// text.
         /// </summary>
@@ -334,7 +350,8 @@
 
         /// <summary>
         /// On a scalar the index picks one character of the text without its quote marks and
-        /// returns it quoted. An index out of range throws.
+        /// returns it quoted. A negative index counts back from the end, so -1 reads the last
+        /// element or character. An index out of range throws.
         /// </summary>
         public static string GetVariable(string variableName, int index)
         {
@@ -347,13 +364,17 @@
 
             if (Variables.ContainsKey(variableName) == true)
             {
-                return quote(EZScript.Helper.GetCharAt(Variables[variableName].Value, index));
+                string text = Variables[variableName].Value;
+                index = resolveIndex(index, EZScript.Helper.StripStartEndQuotes(text).Length);
+                return quote(EZScript.Helper.GetCharAt(text, index));
             }
             else if (VariablesArray.ContainsKey(variableName))
             {
                 // Returns the element's stored text, quoted for strings; an index outside the
-                // array throws IndexOutOfRangeException.
-                return VariablesArray[variableName][index].Value;
+                // array, after counting a negative index from the end, throws
+                // IndexOutOfRangeException.
+                VariableTypeCls[] arr = VariablesArray[variableName];
+                return arr[resolveIndex(index, arr.Length)].Value;
             }
             else
             {
@@ -714,6 +735,7 @@
         /// <summary>
         /// For a scalar the index works on the text without its quote marks. The character at the
         /// index is replaced by value's text and the result is then checked again for quoting.
+        /// A negative index counts back from the end, and the event receives the resolved index.
         /// </summary>
         public static void SetVariable(string variableName, object value, int index)
         {
@@ -733,10 +755,12 @@
                 //
                 VariableTypeCls v = Variables[variableName];
 
-                // Example: with $s holding "cat", setting index 0 to "b" stores "bat". The text of
-                // value may be longer than one character, so the length can change, and an index
-                // outside the text makes Remove throw.
-                v.SetValue(EZScript.Helper.StripStartEndQuotes(v.Value).Remove(index, 1).Insert(index, value.ToString()));
+                // Example: with $s holding "cat", setting index 0 to "b" stores "bat", and index -1
+                // to "b" stores "cab". The text of value may be longer than one character, so the
+                // length can change, and an index outside the text makes Remove throw.
+                string text = EZScript.Helper.StripStartEndQuotes(v.Value);
+                index = resolveIndex(index, text.Length);
+                v.SetValue(text.Remove(index, 1).Insert(index, value.ToString()));
 
                 Variables.AddOrUpdate(variableName, v, (s, i) => i = v);
             }
@@ -744,6 +768,7 @@
             if(VariablesArray.ContainsKey(variableName))
             {
                 VariableTypeCls[] tmp = VariablesArray[variableName];
+                index = resolveIndex(index, tmp.Length);
                 // The element object stays the same and only its value changes; an index outside
                 // the array throws.
                 tmp[index].SetValue(value);
